When balls and time run out at about the same moment, one revive does not fix the level. Reviving restores only the balls, so the clock, still at 0:00, ends the level again at once. A revive request that was queued earlier can also reopen the dialog after the player has already revived. One revive should restore whatever ran out and should not be followed by a second offer.

Two things can end play. When the timer drops below zero, `Update` sets `stop`, zeroes `minutes` and `seconds`, and calls `ReviveDialogueShow` straight away. When balls run out, `InvokeReviveTime` schedules `ReviveDialogueShow` three seconds later. The shooter decrements `NumOfBalls`, so the balls-out path is probably started from there. `ReviveButton` then picks one remedy with an if/else-if. If `NumOfBalls` is 0 it adds 25 balls. Only otherwise does it check for a clock at 0:00 and give 180 seconds.

Take a player whose last ball goes at about 2 seconds left. The clock expires first and `ReviveDialogueShow` opens the dialog with time scale 0. The player revives. `NumOfBalls == 0`, so they get 25 balls, but `timeLeft` is still slightly negative, for example -0.01. `startTimer(timeLeft)` calls `Update` directly, `minutes` comes out as -1, and the dialog is requested again before play resumes. Because `ReviveButton` sets `stop = false` after `startTimer` and then switches the main canvas back on, the state is left inconsistent. With both branches independent, the same input gives 25 balls and `timeLeft` 180, so the clock shows 3:00 and play continues.

The second cause is the pending `Invoke`. It runs on scaled time, so it freezes while the dialog holds time scale at 0. After the revive it resumes, and about a second later it fires `ReviveDialogueShow` again, even though the player now has balls and time. I could add a guard flag, but cancelling the queued call when the dialog opens is more direct. At that point a single offer already covers both causes, because the revive now restores both. `CancelInvoke("ReviveDialogueShow")` at the top of `ReviveDialogueShow` does this whether the clock or the invoke arrives first. When the invoke itself is what fires, the cancel has nothing left to remove, so the normal balls-out case is unchanged. I put it before the `WinFlag` check so that a queued request also dies if the level was won in the meantime.

Other edge cases. A balls-only revive with time left keeps its current behaviour. `minutes` and `seconds` are then not both 0 unless `timeLeft` is essentially zero, in which case 180 seconds is the right answer anyway. A time-only revive with balls remaining is also unchanged. If no rewarded video is ready, `LevelFailed` still runs at once, and the cancel keeps the queued call from repeating that failure later. The comment above the remedy currently says "otherwise", which would become false, so it has to describe both remedies applying together.

A test should run out the balls, call `InvokeReviveTime`, and let the timer expire before three seconds pass. It should then call `ReviveButton` and check that `NumOfBalls` is 25 and the clock reads 3:00. It should also confirm that, after more than three seconds of play, the revive dialog is still hidden.

@@ -375,6 +375,10 @@
     }
     public void ReviveDialogueShow()
     {
+        // The clock and a pending InvokeReviveTime can both ask for this dialog when balls and time
+        // run out close together; one offer covers both, so a request still queued is cancelled.
+        CancelInvoke("ReviveDialogueShow");
+
         if (!WinFlag)
         {
 
@@ -396,13 +400,13 @@
     
     public void ReviveButton()
     {
-        // Running out of balls adds 25; otherwise, with the clock at 0:00, three more minutes are
-        // given.
+        // Everything that ran out is restored: running out of balls adds 25, and a clock at 0:00
+        // gets three more minutes, so running out of both needs only one revive.
         if(NumOfBalls == 0)
         {
             NumOfBalls += 25;
         }
-        else if(minutes == 0 && seconds == 0)
+        if(minutes == 0 && seconds == 0)
         {
             timeLeft = 180;
         }
